The message text in open-failure reports gets mangled whenever it contains an apostrophe or more than one quoted value. The path masking treats everything from the first quote to the last as one path, as long as a slash appears anywhere in between. So "Can't find 'C:\a\b.txt' in 'cache'." comes out as "Can'<path>'.", which drops words that are not paths at all.

Each quoted path should be masked on its own. Contractions and quoted values without a slash should survive. The reports should still carry no paths, but they should stay readable enough to tell failures apart.

Summarize reduces an exception to its innermost type and one message line, and then masks paths in two passes. The first pass is QuotedPath, declared as '.*[\\/].*' with Singleline. Its .* is greedy, so a match starts at the first single quote on the line and ends at the last single quote that has a slash somewhere before it. The comment above the replacement call says as much: everything from the first quote to the last is masked when a slash lies between them. That holds up for a message with exactly one quoted path, such as "find 'C:\a\b.txt'.". It breaks on any message that has another quote in it.

There are two ways this goes wrong. An apostrophe inside a word opens the match. Take "Can't find 'C:\a\b.txt' in 'cache'.". The match starts at the quote in "Can't" and runs to the quote after "cache". The result is "Can'<path>'.", which loses the verb, the preposition and the trailing quoted value. The second way is two quoted values on one line, which merge into a single mask. For "Access to 'a/b' denied, see 'help'" the match runs from the quote before a/b to the final quote, so the word "denied" and the quoted "help" disappear. None of that text is a path, and losing it defeats the point of a one-line summary: being able to tell one failure from another.

What I want is a pattern that matches one quoted value at a time, with a separate decision about whether that value is a path. For the opening quote, the rule is that it must not follow a letter or digit, written as (?<![\p{L}\p{N}]). The apostrophe in "Can't" or "isn't" then never opens a value, while a quote after a space, a parenthesis or the start of the line still does. The closing quote is the first quote that is not followed by a letter or digit. Inside the value, a quote that is followed by a letter or digit stays part of the body. The body is therefore (?:[^']|'(?=[\p{L}\p{N}]))*, followed by ' and (?![\p{L}\p{N}]). A folder such as "Year's Notes" inside a quoted path then does not cut the path short.

One option the code suggests is simply to make the old pattern lazy, as in '.*?[\\/].*?'. That fixes too little. A lazy .*? can still step over a closing quote to reach a later slash, so "'a' and 'b/c'" would still mask "a' and 'b" along with the real path, and the contraction problem stays. A second option is to forbid quotes inside the body altogether with [^']*. That splits a path that legitimately contains an apostrophe and leaks its tail. The rule based on what follows the quote avoids both problems.

The slash test moves out of the regex into a small evaluator, MaskQuotedPath. It looks at the captured body and returns "'<path>'" only if the body contains a backslash or a forward slash. Otherwise it returns the match unchanged. Splitting it this way keeps the pattern readable and avoids writing the body expression twice in a lookahead. A quoted value without a slash is handed back unchanged, and Replace carries on after it, so a later quoted path on the same line is still found. I am renaming the field from QuotedPath to QuotedValue, because on its own it now matches any quoted value. It is private, so nothing outside depends on the name. The separators go in a static char array used with IndexOfAny.

I am dropping Singleline. By the time the pattern runs, the message has already been split on '\n' and trimmed, so it never holds a newline, and the flag had no effect on it anyway. The two alternatives in the body cannot both match at the same position, because one needs a non-quote and the other a quote. Backtracking therefore stays linear for each starting point, which is fine for a single line.

Here is the first example under the new rule: "Can't find 'C:\a\b.txt' in 'cache'." The quote in "Can't" follows "n", so it is skipped. The quote before C opens a value with the body C:\a\b.txt, and the quote after it is followed by a space, so it closes. The body holds a backslash, so it becomes '<path>'. The quote before cache opens a second value, closed by the quote before the full stop. It has no slash, so it is kept. The result is "Can't find '<path>' in 'cache'.". The BarePath pass then finds no drive prefix or leading double backslash, so nothing more changes. A plain .NET message such as "Access to the path '/tmp/a/doc.pdf' is denied." gives "Access to the path '<path>' is denied." under both the old and the new code.

There are some edge cases. If a path has a quote followed by a separator, as in 'C:\a'\b', the value closes early and the fragment \b' is left unmasked. This is rare and only leaks a trailing segment. If a stray opening quote is followed directly by a letter, it can still pull the text up to the real closing quote into one value. That is no worse than today. Bare paths are untouched, because BarePath runs after the quoted pass as before and its character class already stops at quotes. FileState and Describe do not change, and the output format is still the type name, a colon and the message line. The document viewer builds its failure token through Describe, and the existing test checks Describe against a missing file. That message probably quotes a single path, so its expected text should come out the same.

Both the header comment and the comment above the replacement call currently describe the greedy behaviour as intended. Both need rewriting to say that each quoted value is masked on its own, and only when it holds a slash. Tests should pin down the contraction case, the case of a path plus a non-path quoted value, two quoted paths on one line becoming two masks, and a quoted path containing a word-internal apostrophe being masked whole.

@@ -1,8 +1,9 @@
 /*
  * Builds a short description of a failed file open with no paths in it. FileState names the
  * offline, reparse-point and cloud recall or pin flags set on the file. Summarize reduces an
- * exception chain to the innermost type and one message line, with paths masked. Describe joins
- * the two results with a pipe.
+ * exception chain to the innermost type and one message line, with paths masked. Each quoted
+ * value that holds a slash is masked on its own; other text, apostrophes in words included, is
+ * kept. Describe joins the two results with a pipe.
  */
 using System.Text.RegularExpressions;
 
@@ -17,7 +18,16 @@
     private const int RecallOnDataAccess = 0x400000;
 
     // Paths show up both quoted (`device '/Users/...'`) and bare in message text.
-    private static readonly Regex QuotedPath = new(@"'.*[\\/].*'", RegexOptions.Singleline | RegexOptions.Compiled);
+    /// <summary>
+    /// Matches one quoted value and captures its body. The opening quote must not follow a letter
+    /// or digit, so the apostrophe in a word such as "can't" never opens a value. Inside the value
+    /// a quote followed by a letter or digit is kept as part of it, as in a folder named
+    /// "Year's Notes", and the first quote that is not followed by one closes it. Two quoted values
+    /// on one line are therefore two matches.
+    /// </summary>
+    private static readonly Regex QuotedValue = new(
+        @"(?<![\p{L}\p{N}])'((?:[^']|'(?=[\p{L}\p{N}]))*)'(?![\p{L}\p{N}])",
+        RegexOptions.Compiled);
     /// <summary>
     /// Matches a drive prefix such as C:\ or a leading \\, then runs up to the next whitespace or
     /// quote.
@@ -78,12 +88,21 @@
             ?? lines.FirstOrDefault()
             ?? string.Empty;
 
-        // The quoted pattern is greedy, so everything from the first quote to the last is masked
-        // when a slash lies between them. For example, "find 'C:\a\b.txt'." becomes "find
-        // '<path>'.".
-        message = QuotedPath.Replace(message, "'<path>'");
+        // Each quoted value is masked on its own and only when it holds a slash, so the text
+        // around and between quoted values survives. For example, "Can't find 'C:\a\b.txt' in
+        // 'cache'." becomes "Can't find '<path>' in 'cache'.".
+        message = QuotedValue.Replace(message, MaskQuotedPath);
         message = BarePath.Replace(message, "<path>");
 
         return exception.GetType().Name + ": " + message;
     }
+
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
+    // A quoted value is a path only when its body holds a separator; anything else is handed
+    // back unchanged so that quoted names and values in the message stay readable.
+    private static string MaskQuotedPath(Match match) {
+        var value = match.Groups[1].Value;
+        return value.IndexOfAny(PathSeparators) >= 0 ? "'<path>'" : match.Value;
+    }
 }
